The host builds the menu and game scenes by adding each manager and the player to a live object and only afterwards filling their fields: the popups, fade image, sound clips, speed, sprite sets, coin text, player reference and stage list. In Unity a scene's serialized fields are already set when Awake and OnEnable run, and Unity runs them inside AddComponent on an active object. So any of these components that reads its fields while waking sees nulls and zero speed. Every object should wake only once its fields are filled, as a loaded scene would.

The host stands in for the editor, and a scene file has one property the scene builders do not copy. Every serialized field of every object is set before that object's Awake or OnEnable runs. Here BuildMenuScene and BuildGameScene create each GameObject active, call AddComponent, and assign the fields on the following lines. In Unity, AddComponent on an active GameObject runs Awake and OnEnable before it returns. The engine this host drives very probably does the same, since it copies Unity closely enough that the coin's private sprite field is filled by reflection "the same way" its loader would.

The exposure is widest in BuildGameScene. GameManager is added and only then given gameClearPopUp, gameOverPopUp, gameAllClearPopUp and fadeImg. SoundManager gets its clips afterwards. PlayerController is added with speed still zero and playerSprites still null, and both are assigned on the next lines. StageManager is added last, and coinTx and player are set after it. A manager that caches or touches any of these while waking sees the wrong values. For example, StageManager may put the player at the stage's start position, or the fade may start from fadeImg. That is probably where such setup lives in these classes. They behave correctly in the editor and wrongly here.

BuildMenuScene has the same shape on a smaller scale. DataManager is added to an active object and its list is filled afterwards. If DataManager reads the list when it wakes, it finds none. MenuManager gets no fields from the host, so it can stay as it is.

The file already contains the right pattern. The stage prefabs hang under a "Prefabs" holder that is switched off before anything is added to it. So Coin, Enemy and the flags never wake while they are half built, and their fields are all in place when a stage is instantiated. The Hidden helper also already creates an inactive object by name. I want the managers and the player built the same way: created inactive through Hidden, filled in completely, and then switched on with SetActive(true). Unity runs Awake and OnEnable for components that were added while the object was inactive at that moment, and the engine probably follows it.

I considered adding the components first and then calling some kind of late initialise by hand. That would need methods on the game's classes, and the host should not call those; in the editor nothing does that. Another option was one inactive root with every object under it, activated once. But that changes the hierarchy and the parents that the game's code may look up. Activating each object separately keeps every object at the top level, exactly as before.

Order matters once activation becomes explicit. In a loaded scene every Awake runs before any Start. Within one call to BuildGameScene I switch the objects on in the order they are built: GameManager, SoundManager, the player, then StageManager. A StageManager that asks for GameManager.Instance or SoundManager.Instance while it wakes then finds them. The player's own components already exist when PlayerController wakes, because they were added earlier on the same inactive object. Start still runs on the first Engine.Step, after all of them are active.

The popups and the fade image must stay off. Calling SetActive(true) on the GameManager object does not touch them, because they are separate objects built with Hidden and never activated. The same applies to the prefab holder under DataManager. When dm's object is switched on, the "Prefabs" child keeps activeSelf false, so the stage prefabs stay asleep. This is exactly what the present code relies on.

The player is currently made with an object initialiser that sets tag. Hidden returns a plain GameObject, so the tag has to be set on its own line. The file already does this for the block, where the tag is assigned after construction. CoinText stays an ordinary active object. Text gets nothing from the host, and coinTx is only an inactive component's field until StageManager wakes. The comment on Hidden currently describes nothing, and it will now cover two uses: a popup waiting to be shown, and an object whose fields are still being filled. I also want a short comment in BuildGameScene that says why everything starts off.

Here is one example, assuming StageManager positions the player while waking. Today sm.player is still null at that moment, so the call either throws inside AddComponent or skips the player, and the player stays at its default position. With the new order, sm.player and sm.coinTx are already assigned, and the player starts at playerInitPos (0, 1). For PlayerController, any Awake that reads speed sees 0 today and 5 afterwards, and any read of playerSprites.idle sees null today and the two idle sprites afterwards.

Callers see no difference in the text. Start still loads MenuScene, steps once and returns Status(), which begins with "MenuScene". Main still prints that first. Run's commands, buttons and the Status format stay the same. Only the order in which the scene objects wake changes, and so does whatever the game's own code does with the values it now receives.

A test should load a game and check the state right after the scene is built. It should check that the popups are all still off ("popups none"), that the flag is off, and that the player is not "gone" and reports the idle sprite. The menu test should still start with "MenuScene", and after "new" the stage should read from a filled list.

One risk needs checking. If some component relied on waking before its fields were set, for example by building its own defaults in Awake that the host then overwrote, it will now see the host's values from the start. That matches the editor, which is the point. Also, if the engine did not run Awake on activation, the objects would never wake at all. The prefab holder already depends on that behaviour, so the engine probably handles it.

@@ -100,7 +100,7 @@
 
     static void BuildMenuScene()
     {
-        DataManager dm = new GameObject("DataManager").AddComponent<DataManager>();
+        DataManager dm = Hidden("DataManager").AddComponent<DataManager>();
         GameObject prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
         prefabs.transform.parent = dm.transform;
@@ -109,21 +109,25 @@
         {
             dm.list.Add(BuildStagePrefab(i, prefabs.transform));
         }
+        dm.gameObject.SetActive(true);
         menuManager = new GameObject("MenuManager").AddComponent<MenuManager>();
     }
 
     static void BuildGameScene()
     {
-        GameManager gm = new GameObject("GameManager").AddComponent<GameManager>();
+        // As in a scene file, every field is set before its object wakes: each object starts
+        // inactive and is switched on at the end, once everything it refers to is filled in.
+        GameManager gm = Hidden("GameManager").AddComponent<GameManager>();
         gm.gameClearPopUp = Hidden("GameClearPopUp");
         gm.gameOverPopUp = Hidden("GameOverPopUp");
         gm.gameAllClearPopUp = Hidden("GameAllClearPopUp");
         gm.fadeImg = Hidden("FadeImg").AddComponent<Image>();
 
-        SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
+        SoundManager sound = Hidden("SoundManager").AddComponent<SoundManager>();
         sound.clips = new[] { "coin", "flagOn", "flag", "jump" }.Select(n => new AudioClip { name = n }).ToArray();
 
-        GameObject player = new GameObject("Player") { tag = "Player" };
+        GameObject player = Hidden("Player");
+        player.tag = "Player";
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<BoxCollider2D>();
@@ -138,9 +142,15 @@
             drop = new SpriteInformation { spriteArr = Sprites("drop", 1) },
         };
 
-        StageManager sm = new GameObject("StageManager").AddComponent<StageManager>();
+        StageManager sm = Hidden("StageManager").AddComponent<StageManager>();
         sm.coinTx = new GameObject("CoinText").AddComponent<Text>();
         sm.player = player;
+
+        // Wake them in the order they were built, now that every field is set.
+        gm.gameObject.SetActive(true);
+        sound.gameObject.SetActive(true);
+        player.SetActive(true);
+        sm.gameObject.SetActive(true);
     }
 
     static Stage BuildStagePrefab(int i, Transform holder)
@@ -186,6 +196,7 @@
         return stage;
     }
 
+    // An inactive object: a popup waiting to be shown, or one whose fields are still being filled in.
     static GameObject Hidden(string name)
     {
         GameObject g = new GameObject(name);
